When a sector event ends, the completed panel puts every reward item on screen in the same instant. With several items the player sees a finished list and easily misses what was actually won. Designers should be able to set, on the panel in the Inspector, a pause between one reward item and the next, so that the items appear one after another in the order of the reward. The first item should still appear immediately. Panels where no pause is set must keep showing all items together, and code that shows a reward must not need changing.

The reward list is built in a single foreach over reward.Items. Each pass creates a SectorEventRewardItemUgui under rewardsRoot, works out the amount text and calls SetContent. All of it happens inside the one call that shows the reward, so there is no moment at which only part of the list exists. Nothing among the serialized fields lets a designer influence that.

The need is therefore about time: building has to be spread over several frames, while the decision about what to build stays where it is. I want this to be a setting on the panel, because the right pause is a matter of taste and belongs in the Inspector next to rewardsRoot. The default has to be 0, meaning no pause, so a panel whose prefab nobody touches keeps its present behaviour. The tracker calls Initialize and then ShowReward(reward), and neither signature has to change.

The obvious tool is a coroutine, but it fits poorly here. A coroutine ends when its GameObject is deactivated, and if the panel is hidden halfway through, the remaining items would never appear unless I wrote extra code to resume. A queue drained from Update has no such problem: Update does not run while the panel is inactive, the queue keeps its content, and the reveal carries on once the panel is active again.

Another option is to create every view at once, deactivate all but the first and switch them on later. I decide against it because I would be deactivating views straight after SetContent, and whether SectorEventRewardItemUgui tolerates that would still have to be checked. Creating each view only when its turn comes uses the same two calls in the same order as today, just later.

So the loop fills pendingRewardItems with one small action per item. The GUI card and the amount are read from the item during the loop, and the action holds on to those two locals. This fixes the content at the moment the reward is shown, whatever happens to the reward object afterwards. It also means each action captures variables declared inside the loop body, which are fresh on every pass, so there is no risk of every action ending up with the last item.

After the loop, BuildNextRewardItem runs once if rewardItemInterval is above 0, and otherwise runs until the queue is empty. Take a reward with three items. Today all three views exist when the call returns. With the interval at 0 that is still the result, in the same order. With 0.25 only the first exists at that point and two wait. If each frame then takes 0.1 seconds, the countdown goes to 0.15, then 0.05, then below zero, so the second item appears on the third Update and the third item on the sixth. A negative interval behaves like 0, since the check is for a value greater than 0.

Long frames need a decision. Loading a panel can easily cause a hitch, and if I carried the surplus time over, a one second frame with a 0.25 pause would release several items together, which is exactly what the setting is meant to avoid. I let Update build at most one item and restart the countdown from the full interval each time. The cost is that the total duration can stretch slightly on a slow machine, which is harmless here. I count with unscaledDeltaTime because the pause concerns the interface and should not depend on the game's time scale.

Clearing needs attention too. EraseRewards destroys the children of rewardsRoot, but items that still wait are not children yet. If a second reward arrived during the reveal, leftovers from the first would be built into the new list. EraseRewards therefore has to empty the queue as well, and since it runs just before the loop, every new reward with a ranking starts clean. A reward without items leaves the queue empty, the while loop does nothing and Update returns at once.

BuildNextRewardItem takes the action off the queue and resets the countdown before running it. If creating one view throws, that item is not tried again on every following frame, and the ones behind it still get their turn. That differs a little from today, where an exception in the loop abandons the rest of the list, but I consider it the better outcome for a purely visual list.

A test should pin down four things: with interval 0 all views exist when the call returns, in reward order; with a positive interval exactly one exists, and a single very long frame adds only one more; showing a second reward midway leaves only the second reward's items; and deactivating and reactivating the panel midway still completes the list. The amount text should be checked with an ItemCountable and with another item, which keeps showing 1. The comment at the top of the file also has to mention the pause, since it describes how the item views are rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a finished sector event. Initialize writes won or lost based on the player's
  * faction. ShowReward either replaces that text with a no-reward message or shows a medal matching
- * the ranking. It then rebuilds one reward item view per reward item under the rewards root. The
+ * the ranking. It then rebuilds one reward item view per reward item under the rewards root, all
+ * at once or, if an interval is set in the Inspector, one after another. The
  * abstract base type is shared with the task panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SectorEventPanel : MonoBehaviour
@@ -45,6 +47,14 @@
     [SerializeField]
     GameObject rewardsRoot;
 
+    // Pause in seconds between one reward item and the next. At 0 all items appear together.
+    [SerializeField]
+    float rewardItemInterval = 0f;
+
+    // Builds the views of the items that still wait for their turn, in the order of the reward.
+    private readonly Queue<System.Action> pendingRewardItems = new Queue<System.Action>();
+    private float timeToNextItem;
+
     /// <summary>
     /// Clears any child items placed under the rewards root and hides the medal until ShowReward is
     /// called.
@@ -57,6 +67,8 @@
 
     void EraseRewards()
     {
+        // Waiting items are not children yet, so they have to be dropped separately.
+        pendingRewardItems.Clear();
         foreach (Transform item in rewardsRoot.transform)
         {
             Destroy(item.gameObject);
@@ -68,6 +80,30 @@
         medalImage.enabled = enable;
         medalBg.enabled = enable;
         medalText.enabled = enable;
+    }
+
+    /// <summary>
+    /// Builds the next waiting reward item once its pause is over. At most one item is built per
+    /// frame, so a long frame does not make several items appear together.
+    /// </summary>
+    void Update()
+    {
+        if (pendingRewardItems.Count == 0)
+        {
+            return;
+        }
+        timeToNextItem -= Time.unscaledDeltaTime;
+        if (timeToNextItem <= 0f)
+        {
+            BuildNextRewardItem();
+        }
+    }
+
+    void BuildNextRewardItem()
+    {
+        var buildItem = pendingRewardItems.Dequeue();
+        timeToNextItem = rewardItemInterval;
+        buildItem();
     }
 
     public void Initialize(SectorEventState state, Faction ownerFaction)
@@ -126,10 +162,25 @@
 
         foreach (var itemObj in reward.Items)
         {
-            var item = UguiTools.CreateChild<SectorEventRewardItemUgui>("AccordeonSidebarRight/SectorEventRewardItemUgui", rewardsRoot.transform);
+            // The content is read from the item now. Only building the view waits for its turn.
+            var guiCard = itemObj.ItemGUICard;
             // ItemCountable items show their count; every other item shows an amount of 1.
             string amount = ((itemObj is ItemCountable) ? (itemObj as ItemCountable).Count.ToString() : "1");
-            item.SetContent(itemObj.ItemGUICard, amount);
+            pendingRewardItems.Enqueue(() =>
+            {
+                var item = UguiTools.CreateChild<SectorEventRewardItemUgui>("AccordeonSidebarRight/SectorEventRewardItemUgui", rewardsRoot.transform);
+                item.SetContent(guiCard, amount);
+            });
+        }
+
+        // The first item never waits. Without an interval the others do not wait either.
+        while (pendingRewardItems.Count > 0)
+        {
+            BuildNextRewardItem();
+            if (rewardItemInterval > 0f)
+            {
+                break;
+            }
         }
     }
 }
